The air sweeper's firing cone is unreliable. Whether a unit is "ahead" is judged on the raw 3D offset, so a high-flying unit straight in front can be rejected just for its altitude. The cone is also checked only when a target is picked. Once locked, the sweeper keeps blasting the target every cooldown even after it flies round behind, as long as it stays within range. The cone should be a level wedge around the sweeper's placed facing, and it should hold for as long as the sweeper keeps firing at a target.

Today the cone test lives only in GetTarget. For each sky unit it takes Vector3.Angle between danimation.anchor.forward and the raw offset offenseunit[i].tr.position - tr.position, and skips the unit when that angle is over 60. Once a target is found, case 0 moves to case 1. From then on case 1 checks only that the target is alive and that its distance lies between attack_range1 and attack_range. If those hold, it turns the animation toward the target and fires whenever lasttime has passed.

The first flaw is the vertical component in that angle. attack() deliberately flattens both ends to y 0.2, so the blast always travels level. The cone test does not flatten anything. Take a sweeper at the origin facing +z and a unit at (0, 8, 4), straight ahead. The 3D angle against (0, 0, 1) is atan(8/4), about 63.4 degrees, so it fails the "> 60" test and is never chosen, even though the level blast would go straight at it. A unit at (0, 5, 4) gives about 51.3 degrees and passes. Height alone decides whether a unit dead ahead counts, and that is not what a cone ahead of the facing means.

The second flaw is that case 1 never looks at the cone again. Suppose a unit is locked at a flat offset of (3, 8), about 20.6 degrees off the axis, and then flies to (-10, -5). The flat angle there is about 116.6 degrees, well behind the sweeper. Its distance of about 11.2 still lies inside 1 to 15, so case 1 keeps turning toward it and firing every attack_speed seconds. The arc exists only at lock-on.

Re-checking the cone in case 1 raises a subtlety. Case 1 calls danimation.SetFireDirection(target.tr.position) on every frame before it fires. That call probably turns the anchor toward the target. If so, anchor.forward follows the target, and a cone measured against it would pass trivially while locked. Between locks it would also drift with whatever the sweeper last aimed at. The facing the player chose goes through SetAngle, which calls danimation.SetFireDirection(wd). I want the cone measured against that axis, not against wherever the anchor points right now.

So I will capture the axis in SetAngle, just after the animation is turned to the new WALLDIRECT. I read anchor.forward, zero its y and normalise it, and keep it in a new private field. SetInfo already calls SetAngle(sweeper_direction) after level setup, so a loaded base gets its axis there. The editor rotation, which calls SetAngle with the next direction, updates it as well. I do not have to turn a WALLDIRECT into a vector myself, which I could not do reliably here. Whatever the animation maps the facing to becomes the cone axis. If the anchor does not in fact move when aiming, this gives exactly the same axis as today, so nothing is lost either way.

The test itself goes into one small helper used by both GetTarget and case 1, so the two cannot drift apart. It flattens the offset the same way attack() flattens the blast and measures Vector3.Angle against the stored axis. I keep writing the result into ckangle so that field still holds the last measured angle. The limit stays 60 degrees either side, now a named constant with a comment in place of the literal, so the 120-degree total is unchanged. I considered only adding the altitude fix to GetTarget, but that leaves the behind-the-back firing untouched. Adding a case 1 check against anchor.forward alone would probably never trigger because of the aiming.

There are a few edge cases. If SetAngle has never run, the stored axis is zero. The constructor does not call it, and a sweeper may be updated before SetInfo. In that case the helper falls back to the flattened anchor.forward, which is the old reference minus the height. A unit exactly above the sweeper has no level direction. I treat it as inside the cone and leave the decision to the minimum-distance check, as the existing attack_range1 comment intends. Vector3.Angle with a zero vector would return 0 anyway, but I would rather say it outright. Reading anchor.forward in SetAngle assumes SetFireDirection(wd) applies the rotation at once. That is probably so, but it still has to be checked against the animation class.

In nupdate, case 1 gains the cone test beside the distance test. It is evaluated before SetFireDirection turns toward the target, so a target that has left the wedge drops to case 2 without the sweeper swinging round to it. Case 2 calls GetTarget, which now uses the same flat cone. It either finds another unit in the wedge and returns to case 1, or falls back to searching in case 0. The cooldown in lasttime is not touched, so the 0.5-second first shot and the 5-second gap are unchanged.

Replay needs no change. replay_update fires once per recorded trigger, and those triggers come from record_event_attack in case 1. After this change case 1 only fires at targets inside the cone, so recorded battles will simply hold fewer backward blasts. Nothing in the stored format changes. sweeper_direction keeps its name and type, so the war-base code that copies it into sw1 and sw2, and the editor code that cycles it, keep working as before.

The header comment claims the sweeper fires only inside a cone ahead of its facing. It needs to say that the cone is level, is measured against the placed facing, and is enforced while firing. The comments in GetTarget, SetInfo and case 1 also need updating so none of them describes the old anchor-relative, 3D check.

A test should place a sweeper facing +z and pin down three things. A sky unit at a flat offset of (0, 4) with large height is chosen whenever its distance is inside the band. A locked unit that moves to a flat offset of (-10, -5) while still in range sends the sweeper to retargeting and records no further attack event. A unit at exactly 60 degrees flat is still accepted, because the comparison stays "<= 60" for inside.

@@ -1,9 +1,11 @@
 /*
- * An air-sweeper defense that fires a wing blast at the nearest sky unit inside a cone ahead of
- * its facing and between a minimum and a maximum distance. The constructor sets the ranges, the
- * attacker list and a bullet_wing object given this building's transform. SetInfo loads position,
- * alive state, level and facing from saved data. nupdate runs a search, attack and retarget loop
- * with a 5-second gap between blasts, and Freezing parks it in a state no case handles. In replay,
+ * An air-sweeper defense that fires a wing blast at the nearest sky unit inside a level cone ahead
+ * of its placed facing and between a minimum and a maximum distance. The cone is measured on the
+ * ground plane against the axis taken when the facing is set, so aiming does not move it. The
+ * constructor sets the ranges, the attacker list and a bullet_wing object given this building's
+ * transform. SetInfo loads position, alive state, level and facing from saved data. nupdate runs a
+ * search, attack and retarget loop with a 5-second gap between blasts, drops a target that leaves
+ * the cone or the distance band, and Freezing parks it in a state no case handles. In replay,
  * each recorded trigger fires exactly one blast.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
     bullet_wing bwing;
     Vector3 tempv;
     Vector3 t2;
+    /// <summary>
+    /// Level cone axis taken from the anchor when the facing is set; aiming at a target does not
+    /// move it.
+    /// </summary>
+    Vector3 cone_axis;
+    /// <summary>
+    /// Half-width of the firing cone in degrees, 120 in all.
+    /// </summary>
+    const float cone_half_angle = 60f;
     public WALLDIRECT sweeper_direction;  //sweeper 방향
     public airsweeper()
     {
@@ -70,13 +81,18 @@
         SetLev(info.lev);
         SetMM();
         // Passes the field's own value, so this only reapplies the stored facing to the animation
-        // after level and other setup.
+        // and the firing cone after level and other setup.
         SetAngle(sweeper_direction);
     }
     public void SetAngle(WALLDIRECT wd)
     {
         sweeper_direction = wd;
         danimation.SetFireDirection(wd);
+        // Taken after the animation has turned to the new facing; flattened so the cone is a
+        // ground-plane wedge that later aiming cannot drag along.
+        cone_axis = danimation.anchor.forward;
+        cone_axis.y = 0;
+        cone_axis.Normalize();
     }
     public override void Freezing(bool On)
     {
@@ -140,6 +156,27 @@
 
         bwing.Fire((t2 - tempv).normalized, power);
     }
+    bool InCone(unit u)
+    {
+        Vector3 axis = cone_axis;
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            // Facing not set yet: fall back to the anchor's current forward, flattened.
+            axis = danimation.anchor.forward;
+            axis.y = 0;
+        }
+        // Flattened like the blast in attack(), so a unit flying high straight ahead still counts
+        // as ahead.
+        Vector3 dir = u.tr.position - tr.position;
+        dir.y = 0;
+        // A unit right above the sweeper has no level direction; treat it as inside and let the
+        // minimum distance decide.
+        if (dir.sqrMagnitude < 0.0001f)
+            return true;
+        // Vector3.Angle returns 0 to 180 degrees, so this spans cone_half_angle each side.
+        ckangle = Vector3.Angle(axis, dir);
+        return ckangle <= cone_half_angle;
+    }
     void GetTarget()
     {
         disck = 1000;
@@ -153,10 +190,8 @@
             if (offenseunit[i].skyunit == false)
                 continue;
 
-            // Vector3.Angle returns 0 to 180 degrees, so this cone spans 60 each side of the
-            // anchor's forward axis, 120 in all.
-            ckangle = Vector3.Angle(danimation.anchor.forward, offenseunit[i].tr.position-tr.position);
-            if (ckangle > 60)
+            // Level cone of 60 each side of the placed facing, 120 in all.
+            if (!InCone(offenseunit[i]))
                 continue;
             if (tempf <= attack_range && tempf >= attack_range1 && disck > tempf)
             {
@@ -198,7 +233,9 @@
 
 
                     tempf = target.GetDistance(tr.position);
-                    if (tempf > attack_range || tempf < attack_range1)
+                    // A target that leaves the cone is dropped like one that leaves the distance
+                    // band, before the sweeper turns toward it.
+                    if (tempf > attack_range || tempf < attack_range1 || !InCone(target))
                     {
                         action_ani = 2;
                     }
